The room-pieces test repeats the same aim, check the hint, press E sequence six times. It also writes the shower and wardrobe aim spots out twice each. If a spot is retuned in one place only, the later look or switch-off silently hits a different part of the piece. Each spot and the use step should be written once, with the same checks as today.

In RoomPiecesRunWhenUsedEachWithItsSound, every piece is used through the same pair of lines. `Assert.StartsWith(hint, w.Aim(piece, local, front))` is followed by `w.Host.Tap(KeyCode.E)`. This happens five times in a row, and once more later to switch the shower off. The shower is aimed at `new Vector3(-0.3f, 1f, -0.5f)` both when it is turned on and when it is turned off. The wardrobe is aimed at `new Vector3(0f, 1f, -0.32f)` both when it is opened and when its "Close" hint is checked. Those second looks only prove anything if they land on the same spot as the first. Nothing ties the two literals together except that they happen to be typed the same.

I'll name the two shared spots as locals next to `front`. I'll also fold the aim-assert-tap sequence into a small local function in the test, which takes the piece, the local point and the expected hint prefix. A helper on World is another option, but the hint-then-tap step with this `front` offset is specific to this test. The other tests aim from their own offsets and often tap without asserting the hint, so a local function keeps the change where the duplication lives. The sink, fridge and stove are each aimed at only once, so their points stay inline at the call. The wardrobe "Close" check asserts without tapping, so it keeps calling `w.Aim` directly, now with `wardrobeAt`.

Nothing observable changes. Each call still runs `Assert.StartsWith` with the same prefix against the hint from `w.Aim(p, at, front)`, then taps E, in the same order. For example, the first call passes shower, (-0.3, 1, -0.5) and "[E] Turn on the shower", which is exactly today's first assertion and tap. The final call for the shower uses the same point and the "Turn off" prefix, and `Loop(shower).isPlaying` is still checked right after. The local function captures `front` and `w`, so it has to be declared after `front`.

The 60-frame wait and the loop and light assertions stay between the two regions, untouched. No check is dropped or loosened.

@@ -351,17 +351,18 @@
             w.Host.Frames(20);
             // The offset added to each aimed point: 1.5 m toward -z and 0.3 m up.
             var front = new Vector3(0f, 0.3f, -1.5f);
-
-            Assert.StartsWith("[E] Turn on the shower", w.Aim(shower, new Vector3(-0.3f, 1f, -0.5f), front));
-            w.Host.Tap(KeyCode.E);
-            Assert.StartsWith("[E] Turn on the tap", w.Aim(sink, new Vector3(0f, 0.9f, -0.3f), front));
-            w.Host.Tap(KeyCode.E);
-            Assert.StartsWith("[E] Open the fridge", w.Aim(fridge, new Vector3(0f, 1f, -0.4f), front));
-            w.Host.Tap(KeyCode.E);
-            Assert.StartsWith("[E] Turn on the stove", w.Aim(stove, new Vector3(0f, 0.6f, -0.34f), front));
-            w.Host.Tap(KeyCode.E);
-            Assert.StartsWith("[E] Open the wardrobe", w.Aim(wardrobe, new Vector3(0f, 1f, -0.32f), front));
-            w.Host.Tap(KeyCode.E);
+            // The shower and wardrobe are aimed at twice, once to use them and once afterwards;
+            // each spot is written once so both looks land on the same part of the piece.
+            var showerAt = new Vector3(-0.3f, 1f, -0.5f);
+            var wardrobeAt = new Vector3(0f, 1f, -0.32f);
+            // Looks at a spot on a piece, checks the hint offers the use, then presses the use key.
+            void Use(Placement.Placed p, Vector3 at, string hint) { Assert.StartsWith(hint, w.Aim(p, at, front)); w.Host.Tap(KeyCode.E); }
+
+            Use(shower, showerAt, "[E] Turn on the shower");
+            Use(sink, new Vector3(0f, 0.9f, -0.3f), "[E] Turn on the tap");
+            Use(fridge, new Vector3(0f, 1f, -0.4f), "[E] Open the fridge");
+            Use(stove, new Vector3(0f, 0.6f, -0.34f), "[E] Turn on the stove");
+            Use(wardrobe, wardrobeAt, "[E] Open the wardrobe");
             // Sixty frames pass before any loop or light is read.
             w.Host.Frames(60);
 
@@ -371,10 +372,9 @@
             Assert.True(stove.Go.GetComponentInChildren<Light>().enabled);
             // The wardrobe has no sound or light to read, so its opened state shows only in the
             // hint.
-            Assert.StartsWith("[E] Close the wardrobe", w.Aim(wardrobe, new Vector3(0f, 1f, -0.32f), front));
-
-            Assert.StartsWith("[E] Turn off the shower", w.Aim(shower, new Vector3(-0.3f, 1f, -0.5f), front));
-            w.Host.Tap(KeyCode.E);
+            Assert.StartsWith("[E] Close the wardrobe", w.Aim(wardrobe, wardrobeAt, front));
+
+            Use(shower, showerAt, "[E] Turn off the shower");
             Assert.False(Loop(shower).isPlaying);
         }
 
